When an attribute field has no left or right text, its generated layout drops that cell and its column style even if neighbouring fields in the same group have a text there. Fields that should line up then probably end up with different columns. The descriptive image cell already stays when a sibling has an image. Let a panel author choose, per attribute field, to keep the empty cell on a side where another attribute under the same parent has text. It must be off by default, so existing panels generate the same layout as today.

Each attribute field turns its own copy of the template table into a fragment, and the side texts are settled one field at a time. GetLayout passes LeftText and RightText to UpdateSideTextContent, and when the content is empty that method removes the textblock and then the element that contains it. Its own comment says that, unlike the image cell, this does not depend on siblings. UpdateColumnsProperty follows the same rule: it adds styles[1] only when LeftText is non-empty and styles[3] only when RightText is non-empty.

That is fine for a field standing alone, but it is awkward in a group. If one attribute has RightText "kg" and the one below it has none, the first keeps a right text column and the second does not. With column styles that share out the width, the two field columns probably end up at different sizes, and an author has no clean way to line them up. Entering a blank as the text is only a workaround: a space passes the IsNullOrEmpty check, so the cell survives, but it also writes a meaningless caption into the output.

The image column already shows the wanted behaviour. The comment on UpdateColumnsProperty states that the image column is kept when any sibling has an image, to match the cell kept by UpdateDescriptiveImage. I want the same idea for side texts, but I can't simply switch it on. Panels that exist today may rely on the field taking up the freed space, and a silent change would alter their generated layout. So this has to be a choice, and it has to default to false.

I put the choice on the attribute field as a boolean property named ReserveSideTextSpace, beside LeftText and RightText and in the same Form category. A setting on the enclosing group would mean fewer clicks, but it reaches into another node type and needs this one to cope with whatever parent it has. The per-field setting keeps the whole decision next to the texts it concerns. The price is that every field with a missing text has to opt in for itself, which I accept.

The setting alone does not keep a cell. If no attribute under the same parent has a text on that side, there is nothing to line up with, and an empty cell would only waste width. The rule is therefore that a cell stays when this field has a text on the side, or when the setting is on and some attribute under the parent has one there. Left and right are judged separately, so a sibling with only a RightText never causes a left cell to be held open.

The cell and its column style must always agree, because a table with three cells and four styles, or the reverse, would assign widths to the wrong cells. I therefore want one predicate, KeepsSideTextCell, that answers for both. It takes a function that picks the side, so the same code serves left and right. GetLayout hands its answer to UpdateSideTextContent, and UpdateColumnsProperty asks it again. Nothing between those two calls changes the node properties, only the copied XML, so the two answers match.

Take columnsStyle "a;b;c;d", no images, LeftText "Name:" and an empty RightText, with a sibling whose RightText is "kg". Under the present lines the right textblock and its containing element go, and the style becomes "b;c". With the setting on, the textblock still goes but its containing element stays, and the style becomes "b;c;d". With the setting off the result is "b;c", exactly as now.

If the same field has the setting on but no attribute under the parent has a RightText, the predicate is false, the containing element is removed and the style is "b;c" again. When the field has its own text, the path that writes the caption and control name is unaffected, and a missing textblock still raises the same exception there. The textblock itself is removed in every empty case, so no template control name is left behind in a reserved cell.

The sibling search goes through Parent.Children and counts only AttributeNode children, since those are the ones whose LeftText and RightText I can read here. It includes the field itself, which is harmless because its own text on that side has already been found empty by then. It does not look at whether a sibling is visible; an invisible field with a text still counts. Several comments become untrue or incomplete with this, namely the file summary, the column style example and the remark about siblings, so they need to be brought into line.

A test should pin down the default first: with the setting off, a field without texts gives the same cells and styles whatever side texts its siblings hold. Then it should cover the setting on with a sibling text on the right only, checking that the right cell is present and empty, the left cell is gone, and the number of styles equals the number of cells. The last case worth having is the setting on with no sibling text at all, which must match the default output.

@@ -4,8 +4,9 @@
  * contextual title or from the parent AttributesNode. GetLayout copies a template table from the
  * layout root, then sets or removes the left and right texts, fills the field's data element, sets
  * or removes the descriptive image, and trims the column styles to the cells that remain. Both
- * image handling and column trimming look at the other children of the same parent, so the
- * fragment also depends on those nodes.
+ * image handling and column trimming look at the other children of the same parent, and so does
+ * the side text handling when ReserveSideTextSpace is set, so the fragment also depends on those
+ * nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,20 @@
 		}
 
 		/// <summary>
+		/// When set, an empty LeftText or RightText leaves an empty cell in the layout, provided
+		/// that another attribute under the same parent has a text on that side. When not set, the
+		/// cell is removed.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category(CategoryAttributes.Form)]
+		[NodePropertyDefinition]
+		public bool ReserveSideTextSpace
+		{
+			get { return GetPropertyValue<bool>("ReserveSideTextSpace"); }
+			set { SetPropertyValue("ReserveSideTextSpace", value); }
+		}
+
+		/// <summary>
 		/// When not set explicitly, GetDefaultValue takes DefaultAttributeClass from a direct
 		/// AttributesNode parent.
 		/// </summary>
@@ -268,8 +283,10 @@
 			XmlNode node = new XmlDocument().ImportNode(fieldContainerNode, true);
 			// The template textblocks are looked up by the property ids LEFT_TEXT and RIGHT_TEXT,
 			// then renamed to this node's control names.
-			UpdateSideTextContent(node, NodeProperties.LEFT_TEXT, LeftText, GetControlNameFromId(NodeProperties.LEFT_TEXT));
-			UpdateSideTextContent(node, NodeProperties.RIGHT_TEXT, RightText, GetControlNameFromId(NodeProperties.RIGHT_TEXT));
+			UpdateSideTextContent(node, NodeProperties.LEFT_TEXT, LeftText, GetControlNameFromId(NodeProperties.LEFT_TEXT),
+				KeepsSideTextCell(a => a.LeftText));
+			UpdateSideTextContent(node, NodeProperties.RIGHT_TEXT, RightText, GetControlNameFromId(NodeProperties.RIGHT_TEXT),
+				KeepsSideTextCell(a => a.RightText));
 			UpdateFieldContent(node);
 			UpdateDescriptiveImage(node); 
 			UpdateColumnsProperty(node);
@@ -282,9 +299,11 @@
 		/// <summary>
 		/// Reads columnsStyle as ";"-separated entries in the order image, left text, field, right
 		/// text, and keeps only the entries for cells that stay. For example, "a;b;c;d" with no
-		/// image on any sibling, LeftText "Name:" and an empty RightText becomes "b;c". Indexes 0
-		/// to 3 are read, so a column style needs four entries. The image column is kept when any
-		/// sibling has an image, which matches the cell kept by UpdateDescriptiveImage.
+		/// image on any sibling, LeftText "Name:" and an empty RightText becomes "b;c", or "b;c;d"
+		/// when ReserveSideTextSpace is set and a sibling has a RightText. Indexes 0 to 3 are read,
+		/// so a column style needs four entries. The image column is kept when any sibling has an
+		/// image, which matches the cell kept by UpdateDescriptiveImage. The text columns follow
+		/// KeepsSideTextCell, which also decides the cells kept by UpdateSideTextContent.
 		/// </summary>
 		private void UpdateColumnsProperty(XmlNode tableNode)
 		{
@@ -296,12 +315,12 @@
 				{
 					stylesToUse.Add(styles[0]);
 				}
-				if (!String.IsNullOrEmpty(LeftText))
+				if (KeepsSideTextCell(a => a.LeftText))
 				{
 					stylesToUse.Add(styles[1]);
 				}
 				stylesToUse.Add(styles[2]);
-				if (!String.IsNullOrEmpty(RightText))
+				if (KeepsSideTextCell(a => a.RightText))
 				{
 					stylesToUse.Add(styles[3]);
 				}
@@ -388,10 +407,10 @@
 
 		/// <summary>
 		/// textblockControlName is the control name in the template; controlName is the name
-		/// written into the output. If content is empty, the textblock and its containing element
-		/// are both removed. Unlike the image cell, this does not depend on siblings.
-		/// </summary>
-		private void UpdateSideTextContent(XmlNode tableNode,string textblockControlName, string content, string controlName)
+		/// written into the output. If content is empty, the textblock is removed, and its
+		/// containing element is removed too unless keepCell is true.
+		/// </summary>
+		private void UpdateSideTextContent(XmlNode tableNode,string textblockControlName, string content, string controlName, bool keepCell)
 		{
 			XmlNode node = tableNode.SelectSingleNode(String.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
 			if (!String.IsNullOrEmpty(content))
@@ -405,8 +424,27 @@
 			{
 				XmlNode parentNode = node.ParentNode;
 				parentNode.RemoveChild(node);
-				parentNode.ParentNode.RemoveChild(parentNode);
-			}
+				if (!keepCell)
+				{
+					parentNode.ParentNode.RemoveChild(parentNode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the cell of one side text stays in the layout; sideText picks the side.
+		/// It stays when this node has a text there, or when ReserveSideTextSpace is set and any
+		/// attribute under the same parent has one.
+		/// </summary>
+		private bool KeepsSideTextCell(Func<AttributeNode, string> sideText)
+		{
+			if (!String.IsNullOrEmpty(sideText(this)))
+				return true;
+
+			if (!ReserveSideTextSpace)
+				return false;
+
+			return Parent.Children.Where((BaseDesignerNode a) => a is AttributeNode).Any((BaseDesignerNode a) => !String.IsNullOrEmpty(sideText(a as AttributeNode)));
 		}
 
 		/// <summary>
